Disposing an InfoMessage handler on the SQL Server Compact adapter does not stop it. Connections it was subscribed to keep calling it, and nothing can detach it afterwards, because unsubscribing then throws. If the same handler is subscribed again on such a connection, it receives every message twice.

Once ConnectionEventsDispose returns, the handler should no longer be attached to any connection still in use, and subscribing it again should deliver each message once. The adapter must not keep abandoned connections alive to achieve this. Unsubscribing a handler that is not currently known should still throw as it does today.

The trouble sits in how ConnectionEventsDispose treats the wrapper delegate. Subscribing looks up one wrapper per handler in _eventAdapters and attaches it to the connection's InfoMessage event. Disposing only calls TryRemove on that dictionary. The wrapper is forgotten by the adapter but not by the connections, and the comment in the method says as much: connections it is still attached to keep calling it.

That forgotten wrapper cannot be recovered. ConnectionEventsUnsubscribe finds the delegate through the dictionary indexer, so after disposal it throws KeyNotFoundException instead of detaching anything. The delegate itself is a lambda in CreateEventAdapter that captures the sink, so building another one for the same handler gives a different closure, and event removal compares delegates by target and method. A rebuilt wrapper never matches the old one.

Take a handler H and an open connection A. Under the present lines, subscribing H on A creates wrapper W1 and attaches it. Disposing H empties the cache entry while W1 stays on A, so the next message still reaches H once. Subscribing H on A again creates W2; removing W2 first does nothing, because only W1 is there, and then W2 is added. Each later message now calls H twice. Unsubscribing removes W2, and W1 remains for as long as A does.

With the new lines the same sequence behaves. The first subscribe attaches W1 and records A. Disposal takes the entry out of the dictionary and detaches W1 from A, so a message at that point reaches nobody. The second subscribe creates W2 and attaches it as the only wrapper for H, so a message calls H once. Unsubscribing then leaves A with nothing from H at all.

So the adapter has to know where each wrapper is attached. I replace the bare delegate in the dictionary with a small private object, EventSubscription, which holds the wrapper and the connections it sits on. The guarantee that repeated subscription on one connection leaves one attachment is kept, since TryAttach detaches from the connection before adding. It also drops the old record for that connection, so the list does not collect duplicates.

A smaller alternative is to leave the wrappers attached and have them check a flag that disposal sets. That would silence H, but each round of subscribing and disposing on a long-lived connection would leave another dead delegate in its event list, along with whatever it captures. Another option is to leave the entry in the dictionary on disposal, so the same wrapper is reused; then disposal would release nothing and the old connections would still call the handler. Detaching properly is the only option that does what the method's name promises.

Recording connections brings a lifetime risk. The dictionary entry lives until the handler is disposed, and a caller probably uses one handler across many short-lived connections. Strong references would keep every one of those connections reachable through the adapter, which is worse than the present behaviour. I therefore hold them through WeakReference. A connection that has been collected can no longer raise a message, so losing track of it costs nothing.

Weak references still leave empty shells in the list. Detach removes the record for the given connection and, in the same pass, any whose target is gone. Because TryAttach goes through Detach, every new subscription also prunes, and the list stays roughly the size of the set of live connections. The pass is linear, which is fine for the handful of connections I expect per handler.

Concurrency needs some care. The dictionary is concurrent, which suggests the adapter is used from several threads. A subscriber could fetch a subscription just before another thread disposes it, then attach to it after the detaching loop has run, and the original fault would be back. Close sets _closed under the same lock that TryAttach takes, and TryAttach returns false once it is set.

The subscribe method retries on that false. Disposal removes the dictionary entry before calling Close, so by the time TryAttach can refuse, GetOrAdd no longer returns the closed object and the retry gets a new one or one another thread has just added. The loop can only continue if disposal keeps winning the race. If the order were reversed, the loop could spin on a closed entry for a moment, so the order matters and I note it in a comment.

The lock is held only while event lists and the record list change, never while the sink runs. A handler that disposes itself from inside a message therefore does not deadlock. A message already being raised on another thread while disposal runs may still arrive, since the invocation list has already been taken; I accept that, as ordinary event removal works the same way. Detaching does touch the connection from the disposing thread, so it is still worth checking that callers dispose handlers at a quiet moment.

Unsubscribing keeps its contract. The indexer still throws KeyNotFoundException for a handler that was never subscribed or has been disposed, and the comment there remains accurate. Unsubscribing from one connection still leaves the entry in place, so doing it twice on the same connection is harmless, as it is now. I considered making unsubscribe silent after disposal, but that would also hide a handler that was never subscribed, and nothing here requires it.

Nothing changes for code that obtains the adapter. DBProvider constructs DbAdaptionCe from a factory and the legacy flag, and that constructor is not touched. The dictionary belongs to the instance, so disposal covers what was subscribed through the same adapter object, just as unsubscribing already does. The file's opening comment and the summary on the dictionary both describe a cache of wrappers, so both need to describe the tracked connections too.

Tests should pin the sequence with H and A: no delivery after disposal, exactly one after subscribing again, none after unsubscribing. A second case should subscribe H on two connections and check that one disposal silences both, while another handler on the same connections still gets its messages. A third should subscribe twice on one connection and expect single delivery, and a fourth should confirm that unsubscribing after disposal still throws KeyNotFoundException. A check that a dropped connection can be collected while its handler stays subscribed would guard the weak references.

@@ -2,7 +2,8 @@
  * SQL Server Compact implementation of the adapter. Parameters are built from the provider factory
  * after model values pass through Model2DbFieldCe, and Compact exceptions and transactions are
  * recognised by type. InfoMessage events reach caller handlers through one cached wrapper per
- * handler. Methods given a connection, transaction or exception of another provider throw
+ * handler, kept with the connections it is attached to so that disposing the handler detaches it
+ * everywhere. Methods given a connection, transaction or exception of another provider throw
  * InvalidOperationException.
  */
 using System;
@@ -20,10 +21,11 @@
     {
         readonly bool _useLegacySql;
         /// <summary>
-        /// Maps each caller's handler to the single wrapper delegate attached to connections, so
-        /// unsubscribing can detach the very same delegate instance that subscribing attached.
+        /// Maps each caller's handler to its single wrapper delegate and the connections that
+        /// delegate is attached to, so unsubscribing and disposing can detach the very same
+        /// delegate instance that subscribing attached.
         /// </summary>
-        private readonly ConcurrentDictionary<Action<IEnumerable<string>>, SqlCeInfoMessageEventHandler> _eventAdapters = new ConcurrentDictionary<Action<IEnumerable<string>>, SqlCeInfoMessageEventHandler>();
+        private readonly ConcurrentDictionary<Action<IEnumerable<string>>, EventSubscription> _eventSubscriptions = new ConcurrentDictionary<Action<IEnumerable<string>>, EventSubscription>();
 
         public DbAdaptionCe(DbProviderFactory factory, bool useLegacySql)
             : base(factory)
@@ -106,12 +108,13 @@
             if (!(connection is SqlCeConnection ce))
                 throw new InvalidOperationException($"{nameof(ConnectionEventsSubscribe)} can't handle {connection.GetType()} connection");
 
-            // GetOrAdd hands back the same wrapper for a handler on every call, and removing it
-            // before adding means repeated subscription on one connection leaves exactly one
-            // attachment.
-            var adapter = _eventAdapters.GetOrAdd(handler, CreateEventAdapter);
-            ce.InfoMessage -= adapter;
-            ce.InfoMessage += adapter;
+            // GetOrAdd hands back the same subscription for a handler until it is disposed, and
+            // attaching replaces any earlier attachment, so repeated subscription on one
+            // connection leaves exactly one. TryAttach refuses only when the handler was disposed
+            // after the lookup; its entry is already gone by then, so the retry gets another one.
+            while (!_eventSubscriptions.GetOrAdd(handler, CreateEventSubscription).TryAttach(ce))
+            {
+            }
         }
 
         public override void ConnectionEventsUnsubscribe(Action<IEnumerable<string>> handler, DbConnection connection)
@@ -121,16 +124,24 @@
 
             // The indexer throws KeyNotFoundException for a handler that was never subscribed or
             // was already passed to ConnectionEventsDispose.
-            var adapter = _eventAdapters[handler];
-            ce.InfoMessage -= adapter;
+            var subscription = _eventSubscriptions[handler];
+            subscription.Detach(ce);
         }
 
         public override void ConnectionEventsDispose(Action<IEnumerable<string>> handler)
         {
-            // Drops only the cached wrapper. Connections it is still attached to keep calling it,
-            // and a later Unsubscribe for this handler throws.
-            _eventAdapters.TryRemove(handler, out _);
-        }
+            // The entry is removed before it is closed, so a concurrent Subscribe that is refused
+            // by the closed subscription does not find it again. A later Unsubscribe for this
+            // handler throws.
+            if (_eventSubscriptions.TryRemove(handler, out var subscription))
+            {
+                subscription.Close();
+            }
+        }
+
+        private EventSubscription CreateEventSubscription(Action<IEnumerable<string>> sink)
+            => new EventSubscription(CreateEventAdapter(sink));
+
         private SqlCeInfoMessageEventHandler CreateEventAdapter(Action<IEnumerable<string>> sink)
             => (sender, e) => sink(e?.Errors != null ? CeErrorsToStrings(e.Errors) : null);
 
@@ -158,5 +169,62 @@
         }
 
         public override bool IsSessionSupported => true;
+
+        /// <summary>
+        /// One handler's wrapper delegate together with the connections it is attached to. The
+        /// connections are held weakly, so a subscribed handler does not keep them alive.
+        /// </summary>
+        private sealed class EventSubscription
+        {
+            private readonly SqlCeInfoMessageEventHandler _adapter;
+            private readonly List<WeakReference<SqlCeConnection>> _connections = new List<WeakReference<SqlCeConnection>>();
+            private bool _closed;
+
+            public EventSubscription(SqlCeInfoMessageEventHandler adapter)
+            {
+                _adapter = adapter;
+            }
+
+            /// <summary>
+            /// Attaches the wrapper once to the connection; returns false if already closed.
+            /// </summary>
+            public bool TryAttach(SqlCeConnection connection)
+            {
+                lock (_connections)
+                {
+                    if (_closed) return false;
+                    Detach(connection);
+                    connection.InfoMessage += _adapter;
+                    _connections.Add(new WeakReference<SqlCeConnection>(connection));
+                    return true;
+                }
+            }
+
+            public void Detach(SqlCeConnection connection)
+            {
+                lock (_connections)
+                {
+                    connection.InfoMessage -= _adapter;
+                    // Records of connections that were collected meanwhile are dropped as well.
+                    _connections.RemoveAll(r => !r.TryGetTarget(out var target) || ReferenceEquals(target, connection));
+                }
+            }
+
+            /// <summary>
+            /// Detaches the wrapper from every live connection and refuses further attachments.
+            /// </summary>
+            public void Close()
+            {
+                lock (_connections)
+                {
+                    _closed = true;
+                    foreach (var reference in _connections)
+                    {
+                        if (reference.TryGetTarget(out var connection)) connection.InfoMessage -= _adapter;
+                    }
+                    _connections.Clear();
+                }
+            }
+        }
     }
 }
